Compression settings on a deduplication volume can be read but never changed. The class can adjust excluded file types, excluded folders and minimum file age, but not whether the volume compresses, nor which file types skip compression. Deployments that need to turn compression off, or exempt already-compressed formats, can't do it through this object. Both settings should be writable, the same way the existing writable ones are.

Right now `NoCompress` is an expression-bodied property that only calls `GetProperty<bool>(NoCompressTag)`. `NoCompressionFileType` only calls `GetProperty<string[]>(NoCompressionFileTypeTag)`. Neither has a setter. The comment on the `MinimumFileAgeDays` setter spells out the current limit: `ExcludeFileType`, `ExcludeFolder` and `MinimumFileAgeDays` are the only settings the class can change. So a deployment action that wants to tune compression has no way to do it through this wrapper. The need is a missing capability, not a bug in existing behaviour.

The file already shows how to do this. Each writable setting becomes a full property with a `get` and a `set` that share one tag. The getter calls `GetProperty<T>` and the setter calls the virtual `SetProperty` with the same tag. I follow that shape for both properties, so a subclass overriding `SetProperty` sees these writes like the others.

I considered a separate method such as "disable compression for these types" that sets both values at once. I decided against it. It would be the only compound operation in a class that is otherwise a flat property map. It would also make callers choose between two ways of setting the same value. Plain setters keep `NoCompress` and `NoCompressionFileType` independent, which matches how the underlying management object exposes them.

The value types must match what the getters read back. `NoCompress` writes a `bool`, and `NoCompressionFileType` writes a `string[]`. Like `ExcludeFileType`, the array goes through untouched. Nothing here tells a null array from an empty one, and nothing checks whether the listed types are sensible; I keep it that way rather than adding validation that no sibling setter has. Whether the change is pushed back to the system depends on the base class and the calling code, and probably works the same as for the existing setters. That still has to be checked, but nothing in this class needs to change for it. The `MinimumFileAgeDays` setter comment becomes false once these setters exist, so I update it to list all five writable settings. The summaries of the two properties change to "Gets or sets".

Examples. Today, `volume.NoCompress = true` does not compile, because the property has no setter. Afterwards it calls `SetProperty("nocompress", true)`. Likewise, `volume.NoCompressionFileType = new[] { "zip" }` goes from a compile error to `SetProperty("nocompressionfiletype", ...)` with that array. Reading either property still goes through `GetProperty` with the same tag as before, so current readers get the same results.

A test should use a subclass that overrides `SetProperty` and records its calls. Assigning each property should produce exactly one call with the expected tag and the value as given, including a null array. A second test should confirm that reads still go through `GetProperty` with the unchanged tags.

@@ -188,8 +188,9 @@
             // Read as uint. The setter below boxes a uint, so the type written matches the type
             // read back.
             get => GetProperty<uint>(MinimumFileAgeDaysTag);
-            // The value is boxed as uint. ExcludeFileType, ExcludeFolder and this property are the
-            // only volume settings this class can change; every other accessor is read-only.
+            // The value is boxed as uint. ExcludeFileType, ExcludeFolder, NoCompress,
+            // NoCompressionFileType and this property are the only volume settings this class can
+            // change; every other accessor is read-only.
             set => SetProperty(MinimumFileAgeDaysTag, value);
         }
 
@@ -199,14 +200,27 @@
         public virtual uint MinimumFileSize => GetProperty<uint>(MinimumFileSizeTag);
 
         /// <summary>
-        /// Gets a value indicating whether the volume is set no compress.
-        /// </summary>
-        public virtual bool NoCompress => GetProperty<bool>(NoCompressTag);
-
-        /// <summary>
-        /// Gets file types not compressed.
-        /// </summary>
-        public virtual string[] NoCompressionFileType => GetProperty<string[]>(NoCompressionFileTypeTag);
+        /// Gets or sets a value indicating whether the volume is set no compress.
+        /// </summary>
+        public virtual bool NoCompress
+        {
+            // One tag serves both the read and the write, like the other writable settings.
+            get => GetProperty<bool>(NoCompressTag);
+            // The value is boxed as bool, matching the type the getter reads back.
+            set => SetProperty(NoCompressTag, value);
+        }
+
+        /// <summary>
+        /// Gets or sets file types not compressed.
+        /// </summary>
+        public virtual string[] NoCompressionFileType
+        {
+            // Same shape as ExcludeFileType: one tag serves both the read and the write.
+            get => GetProperty<string[]>(NoCompressionFileTypeTag);
+            // The array is passed on as given; nothing here tells a null array from an empty one
+            // or checks the listed file types.
+            set => SetProperty(NoCompressionFileTypeTag, value);
+        }
 
         /// <summary>
         /// Gets a value indicating whether in-use files are optimized.
